The build importer template page refuses to open for any pipeline that has no stages, even when a build importer type is passed and the page would open in edit mode. That mode makes no use of a stage, so the "No stages." error blocks work for no reason. Edit mode should open whether or not the pipeline has stages. Create mode really does start from the first stage, so it should keep failing with the same error when there is none. The page's comments should say which mode has the requirement.

CreateChildControls loads the pipeline, takes its first stage with FirstOrDefault, and throws InvalidOperationException with "No stages." if that stage is null. All of this happens before the code looks at BuildImporterType to choose between editing and creating. The requirement is therefore imposed on both modes, although the two modes do not share it.

The edit branch makes the mismatch plain. It reads TemplateType from the BuildImporterTemplateAttribute on the importer type and calls Initialize with the pipeline id and that template type. The stage variable never appears there. Only the create branch passes stage to Initialize. The existing comment even says that a pipeline with no stages throws in edit mode too, so the behaviour is known, but I see nothing in these lines that justifies it. It is a guard placed one level too high.

This is reachable from real navigation. SelectBuildImporterPage builds its links with BuildUrl, passing its PipelineId and a component type, so a link with a type leads to the edit branch. For a pipeline without stages, that link currently ends in an exception instead of the editor.

Take pipeline 12 with an empty stage list and a non-null importer type. Under the present lines FirstOrDefault returns null and the page throws "No stages." before the editor host is even constructed. Under the new lines the empty list is simply held, BuildImporterType is not null, the host is initialized with 12 and the template type from the attribute, and the title starts with "Edit ". For the same pipeline with no type, the present lines throw "No stages.", and the new lines throw the same exception with the same text, only now from inside the create branch.

The smallest alternative would be to leave the block where it is and add a check on BuildImporterType to its condition. I don't like that: the mode would be tested twice, and a stage variable that may be null would stay in scope for the edit branch, where a later change could pick it up by mistake. Moving the lookup and the guard next to the one call that consumes the stage makes the dependency visible and leaves the mode decision in a single if.

I do not want to move the pipeline load itself into the create branch, though that is tempting now that edit mode has no use for the stages. Today an id for which the load or the Stages access fails stops the page in both modes. If I skipped the load when editing, such an id would get as far as the editor host, and what the host does with it is a separate matter I would have to check. Keeping the load ahead of the branch and deferring only the choice of a first stage changes exactly the one outcome that is wrong and no other.

There is a small ordering effect in create mode: the host object is now constructed before the exception for missing stages is thrown. The host is only added to MainContent at the end of the method, so on that path it is just dropped. I consider that harmless, assuming its constructor does nothing notable, which is probably the case. What still deserves a check is whether the host, when initialized with a template type, looks up a stage on its own. The argument list suggests it does not, but a manual run with an empty pipeline should confirm it.

The comments need to follow the code. The one above the load describes the old behaviour and would become false, so it has to say that an empty stage list is not an error at that point. The comment in the edit branch should state why no stage is needed, and the file header should tie the requirement to create mode. BuildUrl has an optional type argument that silently picks the mode, so a short summary there is useful: a caller who leaves the type out should know that the pipeline then needs at least one stage. Its signature and the URL it builds stay as they are.

A test should pin down three cases: a pipeline without stages plus an importer type opens with a title beginning "Edit "; the same pipeline without a type throws InvalidOperationException with "No stages."; and a pipeline with two stages and no type initializes the host from the first of them. The last case guards against the moved lookup picking a different stage.

@@ -2,8 +2,9 @@
  * Modal page that creates or edits the build importer template of a pipeline. When a build
  * importer type is passed, the template type is read from that type's
  * BuildImporterTemplateAttribute and the editor host is initialized in edit mode. Otherwise the
- * host is initialized from the pipeline's first stage to create a template. The title names the
- * assembly of the extension type the host reports, and a successful save closes the modal.
+ * host is initialized from the pipeline's first stage to create a template; only this create mode
+ * requires the pipeline to have a stage. The title names the assembly of the extension type the
+ * host reports, and a successful save closes the modal.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.PipelinesManage)]
     internal sealed class EditBuildImporterPage : BuildMasterPage
     {
+        /// <summary>
+        /// Builds the URL of this page. When <paramref name="type"/> is given, the page opens in
+        /// edit mode; otherwise it opens in create mode, which needs a pipeline with at least one
+        /// stage.
+        /// </summary>
         public static string BuildUrl(int pipelineId, Type type = null)
         {
             return HttpArgumentProvider.BuildUrl<EditBuildImporterPage>(
@@ -38,27 +44,30 @@
 
         protected override void CreateChildControls()
         {
-            // The stage check runs before the mode is chosen. A pipeline with no stages therefore
-            // throws in edit mode too, even though only the create branch uses the stage.
-            var stage = Pipeline.CreateFromId(PipelineId)
-                .Stages
-                .FirstOrDefault();
-
-            if (stage == null)
-                throw new InvalidOperationException("No stages.");
+            // The pipeline is loaded in both modes, but only the create branch needs a stage, so
+            // an empty stage list is not an error at this point.
+            var stages = Pipeline.CreateFromId(PipelineId)
+                .Stages;
 
             var templateHost = new BuildImporterTemplateEditorHost();
 
             if (this.BuildImporterType != null)
             {
-                // The edit path only reads the attribute's TemplateType; the pipeline's stage is
-                // not passed to the host here.
+                // The edit path only reads the attribute's TemplateType and passes no stage to the
+                // host, so it also works for a pipeline that has no stages.
                 var templateType = this.BuildImporterType.GetCustomAttribute<BuildImporterTemplateAttribute>().TemplateType;
                 templateHost.Initialize(this.PipelineId, templateType);
                 this.Title = "Edit ";
             }
             else
             {
+                // A new template is set up from the pipeline's first stage, so it cannot be
+                // created while the pipeline has none.
+                var stage = stages.FirstOrDefault();
+
+                if (stage == null)
+                    throw new InvalidOperationException("No stages.");
+
                 templateHost.Initialize(this.PipelineId, stage);
                 this.Title = "Create ";
             }
